When loading an achievement entry fails partway through, the object is left as a mix of new and old values, so one entry can show the name of one achievement with the icons and status of another. A failed load should leave the entry's previous contents intact.

Load assigns each field straight from the stream, from achieveId down to reserved. If any of those reads throws, the fields before it already carry the incoming entry's values and the ones after it still carry whatever the object held earlier. The exception reaches the caller, but the object now describes no real achievement, and nothing on it says so.

Take an item holding achieveId "a1", achieveScore 10 and achieved true, and a stream that supplies "b2", a name, a detail text and score 50, then ends. I expect the read of achievedIconUrl to throw there, though how Serializer reacts to a short stream still has to be checked. Today the item ends up with achieveId "b2" and achieveScore 50 beside the old icon urls and the old achieved flag. With every value read into a local first, the same failure leaves "a1", 10 and true in place. A complete stream gives the same eight values as now.

Reading everything first and assigning afterwards is the simplest way to get this, because plain field assignments give no further point of failure. Catching the exception and restoring saved values would need just as many locals plus a rethrow. Filling a second AchieveItem and copying from it would add an object per load for no gain. The reads have to stay in their present order, since that order is the wire format, and exceptions should still pass through untouched. The stream is not rewound after a failure, so a caller cannot simply retry from the same position; that is already so today.

AnsGetAchieveItemList creates a new AchieveItem, so the gain is mostly for code that loads into an object already in use. I also want the guarantee in the summary of Load, where callers will look. A test should load a full entry, then load a truncated one into the same object, expect the exception, and compare all eight fields with the first entry; a second case should confirm that a complete load replaces all eight.

@@ -142,6 +142,7 @@
 
 	/// <summary>
 	///通过反序列化对当前消息进行初始化
+	/// If a read fails, the exception is passed on and every field keeps its previous value.
 	/// </summary>
 	public override void Load(BinaryReader stream)
 	{
@@ -155,16 +156,24 @@
 				throw new XDRException("AchieveItem.Load() - Invalid message identifier");
 			}
 		}
-		// Fields are overwritten one by one, so if a read fails partway, the earlier fields hold
-		// new values and the later ones keep old ones.
-		achieveId = Serializer.LoadString(stream, "utf-8");
-		achieveName = Serializer.LoadString(stream, "utf-8");
-		achieveDetailName = Serializer.LoadString(stream, "utf-8");
-		achieveScore = Serializer.LoadInt(stream);
-		achievedIconUrl = Serializer.LoadString(stream, "utf-8");
-		unachievedIconUrl = Serializer.LoadString(stream, "utf-8");
-		achieved = Serializer.LoadBoolean(stream);
-		reserved = Serializer.LoadString(stream, "utf-8");
+		// Read everything before assigning anything, so a read that fails partway cannot leave
+		// a mix of new and old values behind.
+		string newAchieveId = Serializer.LoadString(stream, "utf-8");
+		string newAchieveName = Serializer.LoadString(stream, "utf-8");
+		string newAchieveDetailName = Serializer.LoadString(stream, "utf-8");
+		int newAchieveScore = Serializer.LoadInt(stream);
+		string newAchievedIconUrl = Serializer.LoadString(stream, "utf-8");
+		string newUnachievedIconUrl = Serializer.LoadString(stream, "utf-8");
+		bool newAchieved = Serializer.LoadBoolean(stream);
+		string newReserved = Serializer.LoadString(stream, "utf-8");
+		achieveId = newAchieveId;
+		achieveName = newAchieveName;
+		achieveDetailName = newAchieveDetailName;
+		achieveScore = newAchieveScore;
+		achievedIconUrl = newAchievedIconUrl;
+		unachievedIconUrl = newUnachievedIconUrl;
+		achieved = newAchieved;
+		reserved = newReserved;
 	}
 
 	/// <summary>
